A wrapper's target is told to let go of the client's event sinks only when the garbage collector finalizes the wrapper, which may be much later. Managed code holding a wrapper should be able to have them released at a moment it chooses, such as shutdown.

Today the only call to ReleaseComEvents in RealSubjectProxy sits in the finalizer. It runs on the collector's thread, at a time the runtime picks, and only once nothing references the wrapper. Host code that still holds a wrapper and wants the sinks gone has no way to ask: RealSubject is protected, and the cast to IReleasableRealSubject happens inside the finalizer.

I move the cast and the call into a public method on the base class, ReleaseEvents, and let the finalizer call it inside its existing try. Every wrapper then gets it without code of its own. I prefer this to IDisposable, because a new interface on the base could affect what COM clients see, and because disposal suggests the wrapper is finished. Here it keeps its target and keeps forwarding. For the same reason I don't suppress finalization: a client may hand over a new sink after an early release, and the finalizer still has to clear that one.

This means ReleaseComEvents can run twice on one target, so I still have to check that the implementations tolerate a second call. An explicit call can also be the last use of the wrapper, which would let the finalizer start the same release in parallel; GC.KeepAlive at the end of the method prevents that. Failures differ by path: an explicit caller sees the target's exception, while the finalizer goes on swallowing it. The factory builds ApplicationObsolete inline and passes it straight to GetComInterfaceForObject, so a host that wants early release there must first keep a reference.

Take a wrapper over a releasable target, still referenced at shutdown: at present ReleaseComEvents has been called zero times at that point, and with the new method one call makes it one, on the caller's thread. With a target that is null or not releasable, the cast gives null and nothing happens on either path. Tests should pin both cases, the exception reaching an explicit caller, and the finalizer still releasing when nobody asked earlier.

@@ -12,7 +12,8 @@
 {
     // The COM-visible objects that a client holds. Each stands for a real subject inside the
     // program and forwards every call to it. When the client lets go of a proxy and it is
-    // collected, a real subject that holds client event sinks is told to release them.
+    // collected, a real subject that holds client event sinks is told to release them. Managed
+    // code that holds a proxy can ask for that release earlier through ReleaseEvents.
 
     public abstract class RealSubjectProxy<T> where T : class
     {
@@ -25,6 +26,22 @@
         protected RealSubjectProxy(T realSubject)
         {
             RealSubject = realSubject;
+        }
+
+        /// <summary>
+        /// Asks the target to release its client event sinks now, for managed code that cannot wait
+        /// for the finalizer. The wrapper keeps forwarding calls afterwards, and an exception from
+        /// the target reaches the caller.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            // The as cast yields null both for a target that does not implement
+            // IReleasableRealSubject and for a null target, so such wrappers skip the release.
+            var releasable = RealSubject as IReleasableRealSubject;
+            if (releasable != null)
+                releasable.ReleaseComEvents();
+            // Keeps the finalizer from starting the same release while this one still runs.
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -34,15 +51,11 @@
         /// </summary>
         ~RealSubjectProxy()
         {
-            // The as cast yields null both for a target that does not implement
-            // IReleasableRealSubject and for a null target, so such wrappers skip the release.
-            var releasable = RealSubject as IReleasableRealSubject;
             // The try covers the release because an exception escaping a finalizer ends the
             // process; any failure there is dropped without a trace.
             try
             {
-                if (releasable != null)
-                    releasable.ReleaseComEvents();
+                ReleaseEvents();
             }
             catch
             {
